The links under the mount directory should mirror the NAS shares, but they go wrong in two cases. A share whose display name differs from its folder name is linked under the folder name, and the next rebuild deletes that link. A share that moves to another path keeps its old link.

Each share should have a stable link under its own display name, leading to its present path. Ordinary directories must stay untouched, and one undeletable link must not block the rest. Recreating links once after a start is acceptable. A share whose name cannot be a file name gets no link.

The rebuild works from newlinks, a map from wanted link name to target path, and curlinks, the set of link names found in NasUtils.MountDir. It creates what is in the first and not in the second, then deletes what is in the second and not in the first. That is sound only if a created link really carries the name under which it was wanted, and if a name alone says enough about a link. Neither holds.

The first fault is in how ln is called. The destination is NasUtils.MountDir followed by a slash, so ln picks the link name itself, from the last part of the target path. The key addsymlink is used only to look up the target and never reaches the command. Where the display name and the last folder of the path agree, nobody notices.

Take a share with display name "Photos Archive" and path "/volumeUSB1/usbshare". On the first pass the present lines run ln and get a link called usbshare. On the second pass curlinks holds usbshare and newlinks holds "Photos Archive", so ln runs again and refreshes usbshare, and then the removal loop deletes usbshare because no such name is wanted. The share now has no link at all. A third pass brings it back, a fourth takes it away. Two shares whose paths both end in usbshare also fight over one link.

The second fault is that the comparison uses keys only. If "Media" moves from /volume1/Media to /volume2/Media, the name is in both sets, so neither loop touches it, and the link goes on leading to /volume1/Media for as long as it exists.

For the name, the cure is to hand ln the full link path, built from the mount directory and the wanted name. This has a trap: when the destination is itself a link to a directory, ln follows it and puts the new link inside the share. The -n option makes ln treat such a link as the thing to replace, so I use -sfn. The name now sits inside the quoted argument string too, so it needs the same escaping of double quotes that the target already gets.

For the target, I need to know where an existing link leads. Reading it back would be the most direct answer, but the direct calls for that exist only in newer versions of the framework, and I do not want to tie the class to one. Running readlink per link would add a process for every share on every pass. Instead I keep a dictionary, _linktargets, with the target each link was given by this process. A link counts as current only if it is wanted, has a recorded target, and that target equals the wanted one.

The record starts empty, so the first pass after a start treats every link as unknown and makes it anew. That costs one ln per share, with a short moment when the link is absent, and it has a benefit: stale links and misnamed ones left from earlier runs are cleared up at once. Later passes leave current links alone. A link that someone repoints by hand while the process runs is not noticed, which is no worse than now.

I considered simply running ln for every share on every pass, which needs no record. But every directory change would then replace links that people may be browsing through, and the debug output would no longer tell a real change from a repeat. The record is small enough to be the better bargain.

Order matters once stale links have to be replaced. I remove first and create second, so that a moved share is removed, drops out of curlinks, and is then picked up by the same Except that finds the missing ones. With "Media" recorded at /volume1/Media and wanted at /volume2/Media, the check fails, the old link goes, and the second loop creates it with the new target. With "Photos Archive", the first pass creates a link of exactly that name and the second pass finds it current.

Turning the order round has a cost that must be paid for. Today a failing Directory.Delete throws after the additions are done; with removal first, the same exception would keep new shares from getting links. So the removal catches and logs its own failure and returns false. The name then stays in curlinks, nothing is created over it, and because its record is unchanged the next pass tries again. The other links are handled as usual.

I cannot rely on ln reporting success, since its result is ignored today and I keep it that way. The removal step makes that harmless. A link is only created when its name is absent from curlinks, so if ln fails the name is still absent on the next pass and is tried again, whatever the record says. The record only decides about links that are actually there.

An ordinary directory in the mount directory needs care as well. With the full link path as destination, -n does not help against a real directory, and ln would drop a link inside it. The listing loop already tells links from directories, so I collect the latter in plaindirs and skip a wanted name found there, with a debug line. The directory itself is neither removed nor written into.

Using the display name as a file name also means it has to be one. An empty name would point ln at the mount directory itself, and a name with a slash would point somewhere below it. Such a share is skipped with a debug line, and the others proceed. I make that check where the display name is read, because the other source takes its names from existing folders. The record itself needs no lock: only the pass that has set _rebuild_inprogress touches it, and that flag is set and cleared under _lock.

RebuildSymlinks keeps its signature, and VolumeAttached calls it without arguments and expects nothing back, so that caller is unaffected. A test should run two passes over a share whose display name differs from its folder and find the same single link after both. It should then change the path and check the link's target, place an ordinary directory under a wanted name and find it unchanged, and make one removal fail while another share still gets its link.

@@ -3,7 +3,8 @@
  * currently offers. On the IsQnap and IsSynology platforms, the static constructor watches a
  * system directory, and each change there calls RebuildSymlinks. RebuildSymlinks runs on a pool
  * thread: it builds a map of wanted link names to target paths, lists the links already present,
- * creates the missing ones and deletes the extra ones. A lock-guarded sequence number and
+ * deletes the extra ones and those not known to lead to the wanted target, and then creates the
+ * missing ones, each under its wanted name. A lock-guarded sequence number and
  * in-progress flag stop rebuilds from overlapping, and a change that arrives mid-rebuild gets one
  * more pass.
  */
@@ -29,6 +30,13 @@
         private static long       _seq              = 0;
         private static bool       _rebuild_inprogress = false;
 
+        /// <summary>
+        /// Target path each link was given by this process, by link name. It starts empty, so the
+        /// first pass makes every link anew. Only the pass that has set _rebuild_inprogress
+        /// touches it, so it needs no lock of its own.
+        /// </summary>
+        private static readonly Dictionary<string, string> _linktargets = new Dictionary<string, string>();
+
         static Logger Log = new Logger(null, "nassharemakerdebug", Zalsabex.BitsManagement.Bits.Gate("zalsabex.broker.filebrowser.nassharemaker_debug"), new string[] {"broker/filebrowser", "nassharemaker"});
 
         static NasShareMaker()
@@ -112,12 +120,16 @@
                         }
 
                         var curlinks = new HashSet<string>();
+                        var plaindirs = new HashSet<string>();
                         // Only symbolic links count as existing links, so ordinary subdirectories
-                        // of MountDir are never added to curlinks or removed.
+                        // of MountDir are never added to curlinks or removed. Their names are kept
+                        // apart, because no link can be made in their place.
                         foreach( var subdir in System.IO.Directory.GetDirectories( NasUtils.MountDir ) )
                         {
                             if( Zalsabex.FileSystem.FileSystemUtils.IsSymbolicLink( subdir ) )
                                 curlinks.Add( System.IO.Path.GetFileName( subdir ) );
+                            else
+                                plaindirs.Add( System.IO.Path.GetFileName( subdir ) );
 
                             Log.WriteDebug( "cand link, path: {0}, issymboliclink? {1}", subdir, Zalsabex.FileSystem.FileSystemUtils.IsSymbolicLink( subdir ) );
                         }
@@ -129,24 +141,25 @@
                             Log.WriteDebug( "newlink: {0}", newlink );
                 
                         
-                        // Names that are wanted but not present are created. The target is wrapped
-                        // in double quotes for the ln argument string with embedded quotes
-                        // escaped, and -sf replaces an existing entry of the same name.
+                        // Links that are no longer wanted or not known to lead to the wanted
+                        // target are removed first, so that the loop below makes the latter anew.
+                        // Because curlinks holds only symbolic links, real directories are not
+                        // deleted here. A link that cannot be removed stays in curlinks and is
+                        // tried again on the next pass.
+                        foreach( var oldlink in curlinks.ToList() )
+                        {
+                            if( _islinkcurrent( oldlink, newlinks ) == false && _removelink( oldlink ) )
+                                curlinks.Remove( oldlink );
+                        }
+                    
+                        // Names that are wanted but not present are created, unless an ordinary
+                        // directory has the name: ln would put the link inside that directory.
                         foreach( var addsymlink in newlinks.Keys.Except( curlinks ) )
                         {
-                            var qlink = NasUtils.MountDir + "/";
-                            var targetpath = newlinks[addsymlink].Replace( "\"", "\\\"" );
-                            var argstring = $"-sf \"{targetpath}\" \"{qlink}\"";
-                            Base.Utils.RunProcess( "ln", argstring, out _ );
-                            Log.WriteDebug( "add symlink, argstring: {0}", argstring );
-                        }
-                    
-                        // Link names present but no longer wanted are removed. Because curlinks
-                        // holds only symbolic links, real directories are not deleted here.
-                        foreach( var removesymlink in curlinks.Except( newlinks.Keys ) )
-                        {
-                            System.IO.Directory.Delete( System.IO.Path.Combine( NasUtils.MountDir, removesymlink ) );
-                            Log.WriteDebug( "remove symlink, path: {0}", System.IO.Path.Combine( NasUtils.MountDir, removesymlink ) );
+                            if( plaindirs.Contains( addsymlink ) )
+                                Log.WriteDebug( "skip symlink, name taken by a directory: {0}", addsymlink );
+                            else
+                                _createlink( addsymlink, newlinks[addsymlink] );
                         }
                     }
                     catch( Exception ex )
@@ -172,6 +185,54 @@
         private static void ev_subdir_changed( string path )
         {
             RebuildSymlinks();
+        }
+
+        private static bool _islinkcurrent( string name, Dictionary<string, string> newlinks )
+        {
+            // A link without a recorded target was made before this process started, so where it
+            // leads is unknown and it does not count as current.
+            string wanted;
+            string made;
+            return newlinks.TryGetValue( name, out wanted )
+                && _linktargets.TryGetValue( name, out made )
+                && made == wanted;
+        }
+
+        private static bool _removelink( string name )
+        {
+            var linkpath = System.IO.Path.Combine( NasUtils.MountDir, name );
+            try
+            {
+                System.IO.Directory.Delete( linkpath );
+                _linktargets.Remove( name );
+                Log.WriteDebug( "remove symlink, path: {0}", linkpath );
+                return true;
+            }
+            catch( Exception ex )
+            {
+                // Caught here so that one stubborn link does not keep the others from being
+                // handled in the same pass.
+                Log.WriteException( "exception in remove symlink, text", ex );
+                return false;
+            }
+        }
+
+        private static void _createlink( string name, string target )
+        {
+            // Both paths are wrapped in double quotes for the ln argument string with embedded
+            // quotes escaped. -f replaces an existing entry of the same name, and -n keeps ln from
+            // following an existing link and making the new one inside the share.
+            var targetpath = target.Replace( "\"", "\\\"" );
+            var linkpath = ( NasUtils.MountDir + "/" + name ).Replace( "\"", "\\\"" );
+            var argstring = $"-sfn \"{targetpath}\" \"{linkpath}\"";
+            Base.Utils.RunProcess( "ln", argstring, out _ );
+            _linktargets[name] = target;
+            Log.WriteDebug( "add symlink, argstring: {0}", argstring );
+        }
+
+        private static bool _islinkname( string name )
+        {
+            return name.Length > 0 && name.Contains( "/" ) == false && name != "." && name != "..";
         }
 
         private static bool _getlinksqnap( out Dictionary<string, string> newlinks )
@@ -252,6 +313,13 @@
                     {
                         var path = share.Value["path"];
                         var name = share.Value["display name"];
+                        // The link is made under this very name, so it must be a valid file name.
+                        if( _islinkname( name ) == false )
+                        {
+                            Log.WriteDebug( "skip share, name cannot be a link name: {0}", name );
+                            continue;
+                        }
+
                         // Paths containing volumeSATA or volumeUSB are linked only when the
                         // section name is in activeMounts; any other path is always linked. Any
                         // exception here, including one from Dictionary.Add, yields an empty map
